The part of Update that handles a potted red repeats the same block ten times, once for each of red1 to red10. The copies differ only in the ball name and in stray whitespace. Any change to how a red is scored or penalised has to be made ten times, and missing one copy would quietly give that red different rules. The red branch should be written once, and only the ten reds should trigger it. Scoring, penalties, turn handling and the order of regen relative to the flag changes must stay exactly as they are.

Today Update checks for a potted red with ten consecutive if statements. Each one tests pocket.pot, tests whether pocket.potted equals one exact name from "red1" to "red10", and tests ball.next. The bodies are the same. Each clears pocket.pot, bumps cbcount, calls cbb every third pot and clears ball.next. If any is set, it stages a penalty from the t-flags, resets the target to red and calls regen. If red is set, it stages plus=1, calls regen and only afterwards moves the target to any. Otherwise it just calls regen. Only a comment says the other nine copies match the first, and the copies already drift in whitespace, for example "bla = false; }" in some and "bla = false;}" in others. This is a real maintenance hazard in the rule logic itself.

The cause is that the only thing that varies is the name comparison. I want one branch whose condition asks whether the potted name is one of the ten red names. The body is then written once.

For the membership test I considered pocket.potted.StartsWith("red"). The pocket logic probably already classifies balls by that prefix when it reads Controller.red. But here it would widen the set beyond the exact ten names the current code accepts. It would also throw if pocket.potted were ever null while pocket.pot is set, whereas the present == comparisons just yield false. So I keep exact matching. A small private helper, is_red, compares its argument against "red" + i for i from 1 to 10 and returns true on the first match. A null argument fails every comparison and returns false, as today. The helper goes next to cbb, with the other small private helpers of the class.

The merged condition keeps the original order: pocket.pot, then the name test, then ball.next. No operand has side effects, so the order only matters for readability, and keeping it makes the branch read like the colour branches above it.

Behaviour across the ten reds stays the same because at most one old branch could fire per frame. The first matching branch set pocket.pot to false, and every later branch required pocket.pot. The merged branch fires under exactly the union of the ten old conditions and runs the same statements. So the cbcount increment, the cbb call, the ball.next reset and the single regen call all happen once, as before. The no-pot fallback further down, "if(ball.next)", still sees ball.next already cleared, so regen is not run twice.

Take an example where pocket.potted is "red7", red is true, any is false and ball.next is true. Under the present lines the red7 branch stages plus=1, calls regen, which adds 1 to the shooter and keeps the turn, and then sets red false and any true. Under the new lines is_red("red7") is true, and the same statements run in the same order, with the same result.

For a second example, take "red3" while any is set and tpin is true. The present red3 branch sets minus=6, resets the target to red, clears the colour-stage flags and calls regen, which charges 6 and passes the turn. The merged branch does the same.

The edge cases lie in names that must not match. "yellow(Clone)" and the other colour clones, "manna(Clone)", and anything like "red11" or "red" alone fail all ten comparisons, just as they failed all ten old equality tests. Those names fall through to the existing colour branches or the no-pot fallback. The case with no t-flag set while any is true also carries over: minus keeps its earlier value, which the comment above the branch already describes. That comment stays accurate. Only the trailing note that the handling repeats for red2 to red10 becomes false, so it goes away with the copies.

Nothing outside the class changes. The branch touches the public statics Controller.minus, red and the others, exactly as before. is_red is private and new, and no public name is renamed. The other code that raises minus through Mathf.Max or reads Controller.red and Controller.yel probably sees no difference.

A test should pot each of red1 through red10 in turn, once in the red stage and once with any set plus each t-flag. It should assert the same plus, minus, turn and target flags as the old code gives. It should also check that a colour clone name, an unrelated name and a null potted name do not enter the red branch.

@@ -252,6 +252,14 @@
 	if(black!=null)black.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 	regen();
 }
+/// <summary>
+/// True only for the names of the ten reds, red1 to red10.
+/// </summary>
+bool is_red(string n)
+{
+	for(int i = 1; i <= 10; i++) if(n == "red" + i) return true;
+	return false;
+}
 void cbb()
 {
 	
@@ -339,57 +347,11 @@
 	// before the flags move to any, so anything regen changed in red or yel is overwritten. After
 	// a red (any), another red stages 4 to 7 by the t-flags and sends the target back to red; with
 	// no t-flag set, minus keeps its earlier value. In any other stage it only ends the shot.
-	if(pocket.pot && pocket.potted =="red1"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();
+	if(pocket.pot && is_red(pocket.potted) && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();
 	ball.next = false;
 	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
 	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
 	else if(red) {plus=1;regen();red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false; }
-	else regen();}
-	// Identical handling repeats for red2 to red10.
-	if(pocket.pot && pocket.potted =="red2"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();ball.next = false;
-	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
-	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
-	else if(red) {plus=1;regen();red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false; }
-	else regen();}
-	if(pocket.pot && pocket.potted =="red3"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();ball.next = false;
-	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
-	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
-	else if(red) {plus=1;regen();red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false; }
-	else regen();}
-	if(pocket.pot && pocket.potted =="red4"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();ball.next = false;
-	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
-	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
-	else if(red) {plus=1;regen();red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;}
-	else regen();}
-	if(pocket.pot && pocket.potted =="red5"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();ball.next = false;
-	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
-	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
-	else if(red) {plus=1;regen();red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;}
-	else regen();}
-	if(pocket.pot && pocket.potted =="red6"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();ball.next = false;
-	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
-	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
-	else if(red) {plus=1;regen();red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;}
-	else regen();}
-	if(pocket.pot && pocket.potted =="red7"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();ball.next = false;
-	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
-	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
-	else if(red) {plus=1;regen(); red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false; }
-	else regen();}
-	if(pocket.pot && pocket.potted =="red8"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();ball.next = false;
-	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
-	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
-	else if(red) {plus=1;regen();red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;}
-	else regen();}
-	if(pocket.pot && pocket.potted =="red9"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();ball.next = false;
-	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
-	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
-	else if(red) {plus=1;regen();red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;}
-	else regen();}
-	if(pocket.pot && pocket.potted =="red10"  && ball.next) {pocket.pot = false;	cbcount++;	if(cbcount % 3 == 0)cbb();ball.next = false;
-	if(any) {if(tyel || tgre || tbro) {minus=4;} else if(tblu) {minus=5;} else if(tpin) {minus=6;} else if(tbla) {minus=7;}
-	red = true; any = false; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;regen();}
-	else if(red) {plus=1;regen();red = false; any = true; yel = false; gre = false; bro = false; blu = false; pin = false; bla = false;}
 	else regen();}
 	
 	//Next turn when no ball was potted
